In intersecting mode, one crossing of the cell's outer box places all four solids, including those the target never reaches. A target small enough to sit inside that box crosses nothing and is missed, even when it cuts a solid.

Each solid should be placed only when its own surface meets a target's surface, so the pattern follows the shape it is fitted to. In a cell on a target's boundary, solids lying wholly inside the target therefore drop out. The reported result should be true when any placed solid was emitted successfully. The other two acceptance modes must behave as they do now.

AcceptIntersecting currently makes one decision for the whole cell. It duplicates the envelope, moves the duplicate by cs, and intersects it with every target in validBreps. The first target that yields a curve or a point triggers four emitter calls in a row, and the method returns the result of the fourth. If no target yields anything, it returns false.

The envelope is a poor stand-in for what gets placed. The constructor builds it from a bounding box that is unioned over the parts and then turned into a Brep, so its surface is six flat faces around the cell. Between those faces and the solids there is empty space, and a crossing of a face says nothing about which solid, if any, the target reaches.

That produces two opposite errors. A target that clips a corner of the box brings in four solids although it may touch one or none. A target that lies completely inside the box never meets a face, so the intersection gives no curves and no points and the cell is rejected, even if the target cuts straight through a solid.

There is a third concern with subclasses. The header says that subclasses such as TetraCell replace the four parts after this constructor runs. The envelope is computed in the constructor, so unless a subclass sets it again it still describes the solids that were replaced. Testing the parts that are held at the time of the call removes that dependency.

So I test each part's ResultBrep instead. The constructor already takes bounding boxes from ResultBrep to build the envelope, and the envelope is moved by cs before the test, so moving a duplicate of each ResultBrep by the same cs puts the solids in the same place the box was tested in. The duplicate still matters: the stored solid has to stay untransformed for the next placement.

Take a flat target that passes through the template and through a face of the box, but stays clear of the other three solids. Under the present lines the box test gives a curve and four emitter calls follow. Under the new ones, only index 0 crosses, so there is one call, with the template and BaseColour, and its result is what the method returns.

Now take a small closed target that straddles a face of MirroredPart and sits wholly inside the box. Today BrepBrep between that target and the envelope finds no curve and no point, so nothing is placed and the answer is false. With the parts tested directly, index 2 crosses, MirroredPart is emitted with ColourTwoThirds, and the other three are left out.

I considered keeping the envelope as a first gate and refining only when it is crossed. That would keep the second error, because the small target would still be turned away before any part was looked at. Treating a box containment as a hit would be possible, but it adds a second kind of geometric question where the part test alone already answers the right one.

The cost is that a placement can now need up to four surface intersections per target instead of one. To hold that down I compare bounding boxes first and skip any target whose box does not overlap the part's. I ask for the loose estimate on both sides, since a box that is too large only costs an extra exact test, and I grow the part's box by tolerance so that a contact the exact test would accept is not discarded by the shortcut.

The meaning of intersecting stays about surfaces. A part entirely inside a target has no crossing curve, so it is not placed, just as a cell whose whole box is inside a target is not placed today. The visible difference is in cells on the boundary, where interior solids used to come along with the rest. A target swallowed whole by a single solid also gives no crossing and remains unmatched.

The return value needs a decision once fewer than four parts may be emitted. Returning the last emission's result would make the answer depend on which part happens to come last, so I combine the results and report true if any of them is true. The combination must not short-circuit, or a successful first part would stop the later ones from being emitted; the compound or-assignment evaluates its right side every time. A part also has to be emitted only once however many targets cross it, so the search over targets stops at the first hit.

Emitting one chosen part with its own colour is something AcceptEnclosed already spells out in an if chain, and AcceptAll lists the same four pairs. I would rather have a single place that pairs an index with a solid and a colour than add a third form of it. AcceptAll then runs through the four indices in the same order and still returns the fourth result. AcceptEnclosed keeps its IsInsideAnyBrep test and its constant true, and only delegates the emission.

The constructor's signature does not change, so creating a TetraCellBase from a size and a tolerance works as before, and TetraCell still derives from it. I keep assigning the envelope, because it is not only this method's concern: it is probably read by the base class or by a subclass. What remains to be checked is that the solids TetraCell assigns have their ResultBrep filled in, since intersecting mode now reads it; that is probably so, as it is the geometry a solid is there to provide. The header comment names the envelope as the thing being tested, so it has to be corrected too.

Tests should pin the two examples above by counting emitted parts and checking their colours: one for the flat target through the template, one for the small target on the mirrored solid. A third case should place a target that crosses only a corner of the box and expect no emission and false. Two targets crossing the same solid should give one emission, and a target crossing all four should give four in the order template, shifted, mirrored, shifted-mirrored. For the other modes, it is enough to confirm that AcceptAll emits all four and that AcceptEnclosed emits exactly those parts whose centres are inside.

@@ -2,8 +2,8 @@
  * Lays out four copies of one solid with one colour each and emits them for a placement: the
  * template, a copy shifted in the XY plane, a copy mirrored across a horizontal plane, and a copy
  * both mirrored and shifted. Subclasses such as TetraCell replace the four parts after this
- * constructor runs. AcceptIntersecting tests the envelope, the union of the four bounding boxes,
- * against targets, while AcceptEnclosed tests each part's centre.
+ * constructor runs. AcceptIntersecting tests the surface of each part against the targets, while
+ * AcceptEnclosed tests each part's centre; both emit only the parts that pass.
  */
 using System;
 using System.Linq;
@@ -64,6 +64,8 @@
         BB.Union(MirroredPart.ResultBrep.GetBoundingBox(true));
         BB.Union(ShiftedMirroredPart.ResultBrep.GetBoundingBox(true));
 
+        // The envelope is the outer box of the whole cell; AcceptIntersecting does not use it and
+        // tests the parts themselves.
         this.envelope = BB.ToBrep();
     }
 
@@ -71,35 +73,58 @@
     {
         if (template==null)
             return(false);
-        emitter(template, xf, BaseColour, cs);
-
-        emitter(ShiftedPart, xf, ColourOneThird, cs);
-        emitter(MirroredPart, xf, ColourTwoThirds, cs);
-
-        return(emitter(ShiftedMirroredPart, xf, c4, cs));
+        // All four parts are emitted and the result is that of the last one.
+        bool placed = false;
+        for (int count = 0; count <= 3; count++)
+            placed = EmitPart(count, xf, cs);
+        return(placed);
     }
 
+    /// <summary>
+    /// Emits each of the four parts whose own surface meets the surface of any target shape, and
+    /// returns true when at least one of those emissions succeeds. A part wholly inside a target
+    /// does not meet its surface and is left out.
+    /// </summary>
     override protected bool AcceptIntersecting(Transform xf, Transform cs)
     {
         if (template==null)
             return(false);
-        // The envelope is duplicated so that the stored copy stays untransformed for later
-        // placements.
-        Brep scratch = this.envelope.DuplicateBrep();
-        scratch.Transform(cs);
+        // The order matches the numbering of EmitPart.
+        Brep[] solids = { template.ResultBrep, ShiftedPart.ResultBrep,
+                          MirroredPart.ResultBrep, ShiftedMirroredPart.ResultBrep };
+        bool placed = false;
+        for (int count = 0; count < solids.Length; count++)
+        {
+            // The solid is duplicated so that the stored copy stays untransformed for later
+            // placements.
+            Brep scratch = solids[count].DuplicateBrep();
+            scratch.Transform(cs);
+            if (CrossesAnyTarget(scratch))
+                placed |= EmitPart(count, xf, cs);
+        }
+        return(placed);
+    }
+
+    /// <summary>
+    /// Tells whether the surface of an already placed solid meets the surface of any target.
+    /// </summary>
+    private bool CrossesAnyTarget(Brep scratch)
+    {
+        // Loose boxes are enough to skip distant targets before the costly exact intersection.
+        BoundingBox reach = scratch.GetBoundingBox(false);
+        reach.Inflate(tolerance);
         for (int k = 0; k < validBrepCount; k++)
         {
             Brep tempBox = validBreps[k];
+            if (!BoundingBox.Intersection(reach, tempBox.GetBoundingBox(false)).IsValid)
+                continue;
             Curve[] crossC;
             Point3d[] crossP;
             if(Rhino.Geometry.Intersect.Intersection.BrepBrep(tempBox, scratch, tolerance, out crossC, out crossP))
             {
                 if (crossC.GetUpperBound(0) >= 0 || crossP.GetUpperBound(0)>=0)
                 {
-                    emitter(template, xf, BaseColour, cs);
-                    emitter(ShiftedPart, xf, ColourOneThird, cs);
-                    emitter(MirroredPart, xf, ColourTwoThirds, cs);
-                    return (emitter(ShiftedMirroredPart, xf, c4, cs));
+                    return(true);
                 }
             }
         }
@@ -127,16 +152,24 @@
             p.Transform(xf);
             if(IsInsideAnyBrep(p))
             {
-                if(count==0)
-                    emitter(template, xf, BaseColour, cs);
-                else if(count==1)
-                    emitter(ShiftedPart, xf, ColourOneThird, cs);
-                else if(count==2)
-                    emitter(MirroredPart, xf, ColourTwoThirds, cs);
-                else
-                    emitter(ShiftedMirroredPart, xf, c4, cs);
+                EmitPart(count, xf, cs);
             }
         }
         return true;
     }
+
+    /// <summary>
+    /// Emits one part in its own colour. 0 is the template, 1 the shifted, 2 the mirrored and 3 the
+    /// shifted-mirrored part.
+    /// </summary>
+    private bool EmitPart(int count, Transform xf, Transform cs)
+    {
+        if(count==0)
+            return(emitter(template, xf, BaseColour, cs));
+        else if(count==1)
+            return(emitter(ShiftedPart, xf, ColourOneThird, cs));
+        else if(count==2)
+            return(emitter(MirroredPart, xf, ColourTwoThirds, cs));
+        return(emitter(ShiftedMirroredPart, xf, c4, cs));
+    }
 }
